When several tabs in the strip get new labels in the same frame, the whole row is laid out again for every tab that changes size. The cost of a refresh therefore grows with the number of resized tabs times the length of the row, and only the last layout matters. We want a frame's worth of tab resizes to cost one layout of the row, whether the tabs are refreshed together or one at a time. The row may settle later in the frame instead of immediately, and a hidden strip may wait until it is shown. Final positions must not change.

The expensive part is the handler for a tab's size change. Today OnTabSizeChange ignores which tab it is told about and calls AddWidgetsInOrder with the complete _widgets list, so one notification costs a pass over the whole row. That is fine for a single label. It is wasteful when a refresh changes many labels, because each pass before the last one places tabs whose neighbours are about to change width too, and its result is overwritten at once.

An example with numbers: suppose UpdateTabs receives eight entries for a strip that already has eight tabs, and every label changes width. With the present handler that is eight notifications and eight calls to AddWidgetsInOrder, each given a list with at least eight entries. With the new handler the same eight notifications each set _layoutPending to true, and LateUpdate makes one call. If only one label changes width, the count is one call before and one after; if none does, it is zero both ways.

The handler has no need to do the work itself, since nothing in it depends on the individual tab. It only has to remember that the row is out of date. LateUpdate is the natural place to act on that, because it runs once per frame after every Update, so it picks up notifications raised while data is being assigned as well as those raised from a tab's own update. The comment above the handler suggests the second route, and I do not want the fix to depend on which one applies.

The obvious alternative is to suppress layouts inside UpdateTabs and do one at its end. That keeps the row current when the method returns, but it only helps if the notifications arrive during that call, and it does nothing for callers that refresh tabs individually. One panel in the program does refresh single tabs by index, through UpdateTab, as roster slots change, so several of those in a frame would still pay for a full layout each. Another idea is to skip tabs whose data looks unchanged, but a caller can probably alter a BelvevikTabData in place and hand the same object back, so comparing references could miss a real change.

The price is timing. Code that changes a label and reads a tab position on the very next line now sees the old position until LateUpdate has run. I accept that, because the row still settles in the same frame in the usual case. The order of this LateUpdate relative to the panel's own drawing update still has to be checked in the running game; if the panel draws first, a resized row could appear one frame later.

A hidden strip needs a thought as well. LateUpdate does not run on an inactive object, so a resize while hidden leaves the flag set, and the layout happens once the strip is active again. Several refreshes while hidden then collapse into one pass. OnEnable's delayed reposition stays as it is and does not touch the flag.

Init has to take part too. It empties _widgets and builds a new row, so a request left behind by the previous tabs has no meaning any more, and I clear the flag next to the other state. That also covers an empty array, where the method returns early and there is nothing to lay out. In LateUpdate I clear the flag before calling the container, so a size change raised during the layout is kept for the next frame and not lost.

A test should pin the number of layouts: several size changes in one frame give exactly one, a quiet frame gives none, and a resize in a later frame gives another. It should also compare final tab positions after a refresh with those from laying out after every change, and check that resizes on an inactive strip take effect after it is enabled. The comments that describe the resize path need to mention the deferred pass, since a reader would otherwise expect positions to be current immediately.

@@ -5,7 +5,8 @@
  * collider to the required width. Tab clicks raise onTabWidgetClick with the tab's id. With
  * auto-scroll on and a movable panel, Update slides the panel along an animation curve until the
  * tab reaches a target x, the panel hits a bound, or the user drags. Delayed container repositions
- * after Init and on enable settle the layout.
+ * after Init and on enable settle the layout. Tabs that change size later only request a new
+ * layout; LateUpdate then lays the row out once per frame for all of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -81,6 +82,12 @@
 	
 	private List<GameObject> _widgets;
 
+	/// <summary>
+	/// True when a tab has changed size since the row was last laid out. LateUpdate clears it, so
+	/// any number of size changes in one frame costs a single pass over _widgets.
+	/// </summary>
+	private bool _layoutPending = false;
+
 	public delegate void OnTabWidgetClick(GameObject go, string id);
 	public OnTabWidgetClick onTabWidgetClick;
 
@@ -328,6 +335,9 @@
 		_radioButtonArr.Clear();
 		_tabButtonArr.Clear();
 		_widgets.Clear();
+		
+		// A request left by the previous tabs is void: the new row gets its own layout below.
+		_layoutPending = false;
 		
 		if(0 == tabDataArr.Length)
 		{
@@ -469,14 +479,32 @@
 	// This occurs when the tab label is reassigned which triggers the OnUpdate in the behavior.
 	private void OnTabSizeChange(GameObject go)
 	{
-		// Re-adding the widgets in order lays the row out again with the tab's new width.
+		// A layout always covers the whole row, so it is enough to note that one is needed.
+		// Refreshing many tabs in a frame would otherwise lay the row out once per tab.
+		_layoutPending = true;
+	}
+
+	// Runs after every Update, so it sees all size changes raised by then in this frame. While the
+	// strip is inactive the request is kept, and the layout happens once it is shown again.
+	private void LateUpdate()
+	{
+		if(false == _layoutPending)
+		{
+			return;
+		}
+
+		// Cleared first, so that a size change raised during the layout is handled next frame.
+		_layoutPending = false;
+
+		// Re-adding the widgets in order lays the row out again with the new tab widths.
 		_widgetContainer.AddWidgetsInOrder(_widgets, true);
 	}	
 	
 	public void UpdateTabs(BelvevikTabData[] tabDataArr)
 	{
 		// A different tab count rebuilds the whole strip. The same count only swaps data, and each
-		// label change resizes its tab through onChangeSize.
+		// label change resizes its tab through onChangeSize. The tabs then move to their new
+		// positions together in LateUpdate, not before this method returns.
 		if (tabDataArr.Length != _radioButtonArr.Count)
 		{
 			Init(tabDataArr, _requiredWidth);
